The three paged views in the publishing window each carry their own copy of the layout code, and the copies have drifted apart. Deleting the only entry on the last page of the listing library leaves the user on an empty page that says the library is empty, even when earlier pages still hold entries. A page number past the end gives the same empty page. The published-log view's empty state does not move the paging bar under its message. All three views should share one behaviour: always land on a page that exists, reset the layout the same way, and show the empty state consistently.

Today relhou(int), Storinfo and relinfo are three near-copies of one procedure. Each one stores the page in curpage, reads a total and a page of rows, rebuilds the header grid in tableLayoutPanel2 when the page is 1 or less, fills a fresh body grid with 23 px rows, sizes tableLayoutPanel3 to rows×23+2 and hands tableLayoutPanel4 to fu.relPage with rows×23+81. The differences between them are partly intentional, such as the columns, the data source and the empty text. Others are just drift. Storinfo resets the panel heights, clears tableLayoutPanel4 and puts it back at (3, 541). relinfo resets the heights but never sets the paging panel's position. relhou does none of this reset.

The most visible defect is in the library view. Stoin deletes by artid and then calls Storinfo(curpage) with the page the user was on. Nothing checks whether that page still exists. Take 41 entries: the pages hold 20, 20 and 1, and the user is on page 3. They delete that one entry, so total becomes 40. Sqlser.XmlTable("ReInfo", 3, 20) probably returns no rows. Storinfo's empty test is dt.Rows.Count <= 0, so the body shrinks to 50 px, shows "您的发房库还是空的哦！" and the paging bar jumps to y 131, while 40 entries still exist. The same thing happens when the paging combo box passes a page past the end, because houCom, StoCom and ComLink all pass Utils.Maths of its text without any bound.

A second defect is in relinfo's empty state. It sets the body to 50 px and adds "您还没有发过任何信息哦！", but it leaves the paging bar wherever relPage put it. relPage gets 0×23+81 = 81 as its offset. If relPage places the panel at that y, which it probably does, the bar sits at 81 on top of a body that runs from 79 to 129. Storinfo corrects the same case by moving the panel to 131, and relinfo simply lacks that step.

The header condition is also fragile. It is tied to page <= 1, not to which view is currently on screen. Every menu entry arrives at page 1, so this usually works. But modirel returns through relhou(curpage) with whatever page is stored, and once pages are clamped a redraw can land on a page other than the one asked for. The correct trigger is "a different view was drawn last, or this is page 1". That keeps the current redraw on page 1 and adds a redraw whenever the view changes.

I could patch each method separately: add a clamp in Stoin, add a Location line in relinfo, add resets to relhou. That leaves three copies to drift again, and the clamp would only cover the delete path, not the combo box. The code already shows one shared shape with only columns, loader, row filler, empty text and paging handlers varying. So I am rewriting the three views around a single private DrawView routine. Each view keeps its public or private entry point with the same signature and passes a description of itself.

The shared routine needs two things from each view that are not plain data: how to load a page and how to fill one row. The file is in an older C# style, with explicit new EventHandler(...) wrappers and no lambdas. So I declare two private delegate types, PageLoader and RowFiller, and give each view a pair of small named methods: LoadSites/FillSite, LoadStore/FillStore and LoadText/FillText. The row fillers hold exactly the cell code that sits in today's foreach bodies, with the same widths, heights, texts and handlers. The loader takes the page after clamping, which is why it cannot be a DataTable passed in up front.

Clamping uses a PageSize constant of 20, the number every view already passes. The last page is (total + PageSize − 1) / PageSize, raised to at least 1. The page is then bounded to 1..last. curpage stores the clamped value, so Stoin and modirel's relhou(release.curpage) both see the page that is actually on screen. In the 41-entry example the new code computes last = (40 + 19) / 20 = 2 and draws page 2 with 20 rows. The body is 462 px tall and relPage gets 541, the designer position of the paging bar. A combo value of 9 with 2 pages likewise becomes page 2, and a page of 0 or below becomes 1.

The reset at the start of DrawView is Storinfo's current reset, applied to all three views: header panel height 29, body height 464, both panels cleared, and the paging panel back at (3, 541). For relinfo this adds the Location reset it was missing. For relhou it adds the whole reset. That matters after the library's empty state has moved the bar to 131. The header height of 29 is already what relhou ends up with whenever it follows either of the other views, so its 25 px header labels keep their current look.

The empty state now depends on total <= 0 for every view that supplies an empty text. When it applies, the body goes to 50 px, gets the 300×50 label and the paging bar moves to (3, 131), as Storinfo does today. For the library, testing total instead of the page's rows is now equivalent whenever total is positive, because clamping guarantees the drawn page holds rows. It also stops the false "empty" message. relinfo already tested total, so its only change is the paging bar position. relhou passes null and keeps having no empty message, as today. The message texts stay exactly as they are.

The header is built from parallel arrays of titles and widths, plus a header height: 25 for the site list and 26 for the other two, as now. The column count comes from the array length, so it stays 5, 6 and 6. A private curview string records which view's header is present. It starts empty, so the first view drawn after the welcome label always builds its header. CloseForm does not touch it, because opening a child only hides the panels and leaves their content in place.

The public surface stays as it is. relhou(int) stays public with the same signature, so modirel's release.MyFrm.relhou(release.curpage) still compiles. curpage, domid and MyFrm keep their names and static types. The paging handlers houlink, houCom, Stolink, StoCom, link and ComLink are unchanged and are passed into DrawView the same way they are passed to relPage now. Selin, Domainset, openForm and CloseForm are not involved.

Several comments would become false and need mending. The file header says the header is rebuilt only on page 1 or less. The curpage comment should say the stored page is the clamped one. The relhou and Storinfo summaries describe steps that now live in DrawView, and the relinfo summary says it does not reposition the paging bar, which is no longer true. The Stoin comment should say the redraw falls back to the last existing page. The notes on the 23 px row arithmetic and the 131 position move into DrawView next to the code they describe.

For tests, I would pin down these cases. With 41 library entries, deleting the single entry on page 3 should leave curpage at 2 with 20 body rows and no empty label. A combo text above the last page should draw the last page, and "0" should draw page 1. With an empty ReText store, the paging panel should sit at (3, 131) under the 50 px message. Going from an empty library to the site list should put the paging panel back where relPage places it for the row count. Redrawing the site list at a page above 1 right after another view should show the site list's five header columns, not the previous view's six.

@@ -1,10 +1,11 @@
 /*
  * Runs a borderless MDI container form whose content area switches between three paged views: the
  * list of publishing sites, the local listing library and the log of published listings. Each view
- * method takes a page number and stores it in curpage. It rebuilds the header grid in
- * tableLayoutPanel2 only when the page is 1 or less. It then replaces the body grid in
- * tableLayoutPanel3 with up to 20 rows and passes tableLayoutPanel4 to fu.relPage with paging
- * handlers, and those handlers call the same view method again with the chosen page. Menu items
+ * method takes a page number, clamps it to the pages that exist and stores it in curpage. It
+ * rebuilds the header grid in tableLayoutPanel2 on page 1 and whenever another view was drawn
+ * last. It then replaces the body grid in tableLayoutPanel3 with up to 20 rows and passes
+ * tableLayoutPanel4 to fu.relPage with paging handlers, and those handlers call the same view
+ * method again with the chosen page. All three views share one drawing routine. Menu items
  * that open child forms hide the three panels, and CloseForm shows them again and disposes every
  * child before a view is drawn.
  */
@@ -37,7 +38,8 @@
         public static release MyFrm = null;
         /// <summary>
         /// One page counter shared by all three views. It holds the page of whichever view was
-        /// drawn last, and Stoin redraws that page after a delete.
+        /// drawn last, after clamping to the pages that exist, and Stoin redraws that page after
+        /// a delete.
         /// </summary>
         public static int curpage= 1;
         /// <summary>
@@ -45,6 +47,23 @@
         /// value is already in place when that form is constructed.
         /// </summary>
         public static int domid = 0;
+        /// <summary>
+        /// Rows shown on one page in every view.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Key of the view whose header grid is currently in tableLayoutPanel2. Empty until the
+        /// first view is drawn, so that view always builds its header.
+        /// </summary>
+        private string curview = "";
+        /// <summary>
+        /// Returns the rows of one page of a view.
+        /// </summary>
+        private delegate DataTable PageLoader(int page);
+        /// <summary>
+        /// Adds the cells of one data row to row i of the body grid.
+        /// </summary>
+        private delegate void RowFiller(TableLayoutPanel ted1, DataRow dr, int i);
         public release()
         {
             InitializeComponent();
@@ -185,6 +204,73 @@
             }
         }
         #endregion
+        /*=============================分页视图公用部分================================*/
+        /// <summary>
+        /// Bounds a requested page to 1..last page for the given total, with at least one page
+        /// even when total is zero.
+        /// </summary>
+        private int ClampPage(int page, int total)
+        {
+            int last = (total + PageSize - 1) / PageSize;
+            if (last < 1)
+                last = 1;
+            if (page > last)
+                page = last;
+            if (page < 1)
+                page = 1;
+            return page;
+        }
+        /// <summary>
+        /// Draws one paged view. The requested page is clamped first, so a page past the end
+        /// (after a delete, or a page chosen in the paging combo box) shows the last page that
+        /// still has rows, and curpage stores that clamped page. The panels are reset before
+        /// drawing. The header grid is rebuilt on page 1 and whenever a different view was drawn
+        /// last. When total is zero and an empty text is given, the body shows that text and the
+        /// paging panel moves up under it.
+        /// </summary>
+        private void DrawView(string view, int page, int total, string[] heads, int[] widths, int headHeight, PageLoader load, RowFiller fill, string empty, MouseEventHandler link, EventHandler com)
+        {
+            page = ClampPage(page, total);
+            curpage = page;
+            DataTable dt = load(page);
+            tableLayoutPanel2.Height = 29;
+            tableLayoutPanel3.Height = 464;
+            tableLayoutPanel3.Controls.Clear();
+            tableLayoutPanel4.Controls.Clear();
+            tableLayoutPanel4.Location = new Point(3, 541);
+            if (page <= 1 || curview != view)
+            {
+                tableLayoutPanel2.Controls.Clear();
+                TableLayoutPanel ted = fu.AddTable();
+                ted.ColumnCount = heads.Length;
+                for (int c = 0; c < heads.Length; c++)
+                    ted.Controls.Add(fu.Addlabels(heads[c], widths[c], headHeight), c, 0);
+                tableLayoutPanel2.Controls.Add(ted, 0, 0);
+                curview = view;
+            }
+            int i = 0;
+            TableLayoutPanel ted1 = fu.AddTable();
+            ted1.ColumnCount = heads.Length;
+            foreach (DataRow dr in dt.Rows)
+            {
+                fill(ted1, dr, i);
+                i++;
+            }
+            // Each row is 23 px tall, plus 2 px. With 20 rows the body is 462 px. The value passed
+            // to relPage, rows×23+81, is the body's bottom edge (top at 79, plus its height): 20
+            // rows give 541, the paging panel's position in the designer.
+            tableLayoutPanel3.Height = dt.Rows.Count * 23 + 2;
+            tableLayoutPanel3.Controls.Add(ted1, 0, 0);
+            fu.relPage(page, total, dt.Rows.Count * 23 + 81, tableLayoutPanel4, link, com);
+            // With no entries at all, the body shrinks to 50 px and the paging panel moves up to
+            // y 131, which is 79 + 50 + 2 and matches the row formula.
+            if (total <= 0 && empty != null)
+            {
+                tableLayoutPanel3.Height = 50;
+                tableLayoutPanel3.Controls.Add(fu.Addlabel(empty, 300, 50), 0, 0);
+                tableLayoutPanel4.Location = new Point(3, 131);
+            }
+        }
         /*=============================网站设置部分================================*/
         private void Selin(object sender, EventArgs e)
         {
@@ -251,51 +337,35 @@
             relhou(1);
         }
         /// <summary>
-        /// Draws the site list from Dataoper, 20 rows per page. Each row gets a checkbox whose
-        /// checked state is whether ReSite already holds that row id, so the boxes reflect the
-        /// stored selection on every page.
+        /// Draws the site list from Dataoper, 20 rows per page, through DrawView. Each row gets a
+        /// checkbox whose checked state is whether ReSite already holds that row id, so the boxes
+        /// reflect the stored selection on every page. This view has no empty text.
         /// </summary>
         public void relhou(int page)
         {
-            curpage = page;
             int total = Dataoper.TableNumber(43, 0, 0);
-            DataTable dt = Dataoper.AllTable(43, 0, 0, page, 20);
-            if (page <= 1)
-            {
-                tableLayoutPanel2.Controls.Clear();
-                TableLayoutPanel ted = fu.AddTable();
-                ted.ColumnCount = 5;
-                ted.Controls.Add(fu.Addlabels("操作", 42, 25), 0, 0);
-                ted.Controls.Add(fu.Addlabels("网站名称", 120, 25), 1, 0);
-                ted.Controls.Add(fu.Addlabels("住房出售发布地址", 517, 25), 2, 0);
-                ted.Controls.Add(fu.Addlabels("限制条数", 70, 25), 3, 0);
-                ted.Controls.Add(fu.Addlabels("设置", 40, 25), 4, 0);
-                tableLayoutPanel2.Controls.Add(ted, 0, 0);
-            }
-            int i = 0;
-            tableLayoutPanel3.Controls.Clear();
-            TableLayoutPanel ted1 = fu.AddTable();
-            ted1.ColumnCount = 5;
-            foreach (DataRow dr in dt.Rows)
-            {
-                ted1.Controls.Add(MyAdd.AddCheckBox(dr["id"].ToString(), "", 29,22,Sqlser.InXml("ReSite", "tableid", dr["id"].ToString()), new EventHandler(Selin)), 0, i);
-                ted1.Controls.Add(fu.Addlabel(dr["relhou_name"].ToString(), 120, 22), 1, i);
-                ted1.Controls.Add(fu.Addlabel(dr["relhou_uphsadd"].ToString(), 517, 22), 2, i);
-                // A limit of zero or less, or text that Utils.Maths turns into such a value, is
-                // shown as "不限制" (unlimited). Any other value is shown with "条" appended.
-                if (Utils.Maths(dr["relhou_limit"].ToString()) <= 0)
-                    ted1.Controls.Add(fu.Addlabel("不限制", 70, 22), 3, i);
-                else
-                    ted1.Controls.Add(fu.Addlabel(dr["relhou_limit"].ToString()+"条", 70, 22), 3, i);
-                ted1.Controls.Add(fu.Czlabel("设置", dr["id"].ToString(),40,22,new MouseEventHandler(Domainset)), 4, i);
-                i++;
-            }
-            // Each row is 23 px tall, plus 2 px. With 20 rows the body is 462 px. The value passed
-            // to relPage, rows×23+81, is the body's bottom edge (top at 79, plus its height): 20
-            // rows give 541, the paging panel's position in the designer.
-            tableLayoutPanel3.Height = dt.Rows.Count * 23 + 2;
-            tableLayoutPanel3.Controls.Add(ted1, 0, 0);
-            fu.relPage(page, total, dt.Rows.Count * 23 + 81, tableLayoutPanel4, new MouseEventHandler(houlink), new EventHandler(houCom));
+            DrawView("relhou", page, total,
+                new string[] { "操作", "网站名称", "住房出售发布地址", "限制条数", "设置" },
+                new int[] { 42, 120, 517, 70, 40 }, 25,
+                new PageLoader(LoadSites), new RowFiller(FillSite), null,
+                new MouseEventHandler(houlink), new EventHandler(houCom));
+        }
+        private DataTable LoadSites(int page)
+        {
+            return Dataoper.AllTable(43, 0, 0, page, PageSize);
+        }
+        private void FillSite(TableLayoutPanel ted1, DataRow dr, int i)
+        {
+            ted1.Controls.Add(MyAdd.AddCheckBox(dr["id"].ToString(), "", 29,22,Sqlser.InXml("ReSite", "tableid", dr["id"].ToString()), new EventHandler(Selin)), 0, i);
+            ted1.Controls.Add(fu.Addlabel(dr["relhou_name"].ToString(), 120, 22), 1, i);
+            ted1.Controls.Add(fu.Addlabel(dr["relhou_uphsadd"].ToString(), 517, 22), 2, i);
+            // A limit of zero or less, or text that Utils.Maths turns into such a value, is
+            // shown as "不限制" (unlimited). Any other value is shown with "条" appended.
+            if (Utils.Maths(dr["relhou_limit"].ToString()) <= 0)
+                ted1.Controls.Add(fu.Addlabel("不限制", 70, 22), 3, i);
+            else
+                ted1.Controls.Add(fu.Addlabel(dr["relhou_limit"].ToString()+"条", 70, 22), 3, i);
+            ted1.Controls.Add(fu.Czlabel("设置", dr["id"].ToString(),40,22,new MouseEventHandler(Domainset)), 4, i);
         }
         private void houlink(object sender, EventArgs e)
         {
@@ -314,63 +384,38 @@
             Storinfo(1);
         }
         /// <summary>
-        /// Lists entries from the ReInfo store 20 per page. It first restores the panel heights and
-        /// the paging panel's position that an earlier view or the empty case may have changed.
+        /// Lists entries from the ReInfo store 20 per page through DrawView, which restores the
+        /// panel heights and the paging panel's position that an earlier view or the empty case
+        /// may have changed. The empty text shows only when the store holds no entries.
         /// </summary>
         private void Storinfo(int page)
         {
-            curpage = page;
             int total = Sqlser.ReadXmlNumber("ReInfo");
-            DataTable dt = Sqlser.XmlTable("ReInfo", page, 20);
-            tableLayoutPanel2.Height = 29;
-            tableLayoutPanel3.Height = 464;
-            tableLayoutPanel3.Controls.Clear();
-            tableLayoutPanel4.Controls.Clear();
-            tableLayoutPanel4.Location = new Point(3, 541);
-            if (page <= 1)
-            {
-                tableLayoutPanel2.Controls.Clear();
-                TableLayoutPanel ted = fu.AddTable();
-                ted.ColumnCount = 6;
-                ted.Controls.Add(fu.Addlabels("添加时间", 120, 26), 0, 0);
-                ted.Controls.Add(fu.Addlabels("标题", 174, 26), 1, 0);
-                ted.Controls.Add(fu.Addlabels("地段", 250, 26), 2, 0);
-                ted.Controls.Add(fu.Addlabels("价格", 100, 26), 3, 0);
-                ted.Controls.Add(fu.Addlabels("户型", 100, 26), 4, 0);
-                ted.Controls.Add(fu.Addlabels("选择", 42, 26), 5, 0);
-                tableLayoutPanel2.Controls.Add(ted, 0, 0);
-            }
-            int i = 0;
-            tableLayoutPanel3.Controls.Clear();
-            TableLayoutPanel ted1 = fu.AddTable();
-            ted1.ColumnCount = 6;
-            foreach (DataRow dr in dt.Rows)
-            {
-                ted1.Controls.Add(fu.Addlabel(dr["times"].ToString(), 120, 22), 0, i);
-                ted1.Controls.Add(fu.Addlabel(dr["title"].ToString(), 174, 22), 1, i);
-                ted1.Controls.Add(fu.Addlabel(dr["film"].ToString(), 250, 22), 2, i);
-                ted1.Controls.Add(fu.Addlabel(dr["price"].ToString()+"万", 100, 22), 3, i);
-                ted1.Controls.Add(fu.Addlabel(dr["spartroom"].ToString() + "室" + dr["sparthall"].ToString() + "厅" + dr["bath"].ToString() + "卫", 100, 22), 4, i);
-                // The delete label's Name is the entry's artid, which Stoin passes to DelXml.
-                ted1.Controls.Add(fu.Czlabel("删除", dr["artid"].ToString(), 42, 22, new MouseEventHandler(Stoin)), 5, i);
-                i++;
-            }
-            tableLayoutPanel3.Height = dt.Rows.Count * 23 + 2;
-            tableLayoutPanel3.Controls.Add(ted1, 0, 0);
-            fu.relPage(page, total, dt.Rows.Count * 23 + 81, tableLayoutPanel4, new MouseEventHandler(Stolink), new EventHandler(StoCom));
-            // With no rows, the body shrinks to 50 px and the paging panel moves up to y 131,
-            // which is 79 + 50 + 2 and matches the row formula.
-            if (dt.Rows.Count <= 0)
-            {
-                tableLayoutPanel3.Height = 50;
-                tableLayoutPanel3.Controls.Add(fu.Addlabel("您的发房库还是空的哦！", 300, 50), 0, 0);
-                tableLayoutPanel4.Location = new Point(3, 131);
-            }
+            DrawView("ReInfo", page, total,
+                new string[] { "添加时间", "标题", "地段", "价格", "户型", "选择" },
+                new int[] { 120, 174, 250, 100, 100, 42 }, 26,
+                new PageLoader(LoadStore), new RowFiller(FillStore), "您的发房库还是空的哦！",
+                new MouseEventHandler(Stolink), new EventHandler(StoCom));
+        }
+        private DataTable LoadStore(int page)
+        {
+            return Sqlser.XmlTable("ReInfo", page, PageSize);
+        }
+        private void FillStore(TableLayoutPanel ted1, DataRow dr, int i)
+        {
+            ted1.Controls.Add(fu.Addlabel(dr["times"].ToString(), 120, 22), 0, i);
+            ted1.Controls.Add(fu.Addlabel(dr["title"].ToString(), 174, 22), 1, i);
+            ted1.Controls.Add(fu.Addlabel(dr["film"].ToString(), 250, 22), 2, i);
+            ted1.Controls.Add(fu.Addlabel(dr["price"].ToString()+"万", 100, 22), 3, i);
+            ted1.Controls.Add(fu.Addlabel(dr["spartroom"].ToString() + "室" + dr["sparthall"].ToString() + "厅" + dr["bath"].ToString() + "卫", 100, 22), 4, i);
+            // The delete label's Name is the entry's artid, which Stoin passes to DelXml.
+            ted1.Controls.Add(fu.Czlabel("删除", dr["artid"].ToString(), 42, 22, new MouseEventHandler(Stoin)), 5, i);
         }
         private void Stoin(object sender, EventArgs e)
         {
             // Deletes by the artid held in the label Name, then redraws the page in curpage so the
-            // list stays on the page the user was viewing.
+            // list stays on the page the user was viewing. If that page no longer exists, the
+            // redraw falls back to the last page that still has entries.
             Sqlser.DelXml("ReInfo", ((Label)sender).Name);
             Storinfo(curpage);
         }
@@ -389,54 +434,31 @@
             relinfo(1);
         }
         /// <summary>
-        /// Same layout steps as Storinfo, reading the ReText store of published listings. This view
-        /// has no action column, and it does not reposition the paging panel.
+        /// Same layout steps as Storinfo through DrawView, reading the ReText store of published
+        /// listings. This view has no action column. Its empty text depends on the store's total
+        /// count, and the paging panel moves up under it like in the other views.
         /// </summary>
         private void relinfo(int page)
         {
-            curpage = page;
             int total = Sqlser.ReadXmlNumber("ReText");
-            DataTable dt = Sqlser.XmlTable("ReText", page, 20);
-            tableLayoutPanel2.Height = 29;
-            tableLayoutPanel3.Height = 464;
-            tableLayoutPanel3.Controls.Clear();
-            tableLayoutPanel4.Controls.Clear();
-            if (page <= 1)
-            {
-                tableLayoutPanel2.Controls.Clear();
-                TableLayoutPanel ted = fu.AddTable();
-                ted.ColumnCount = 6;
-                ted.Controls.Add(fu.Addlabels("发布时间", 120, 26), 0, 0);
-                ted.Controls.Add(fu.Addlabels("发布网站", 100, 26), 1, 0);
-                ted.Controls.Add(fu.Addlabels("发布状态", 130, 26), 2, 0);
-                ted.Controls.Add(fu.Addlabels("房源编号", 87, 26), 3, 0);
-                ted.Controls.Add(fu.Addlabels("房源标题", 200, 26), 4, 0);
-                ted.Controls.Add(fu.Addlabels("使用帐户", 150, 26), 5, 0);
-                tableLayoutPanel2.Controls.Add(ted, 0, 0);
-            }
-            int i = 0;
-            tableLayoutPanel3.Controls.Clear();
-            TableLayoutPanel ted1 = fu.AddTable();
-            ted1.ColumnCount = 6;
-            foreach (DataRow dr in dt.Rows)
-            {
-                ted1.Controls.Add(fu.Addlabel(dr["times"].ToString(), 120, 22), 0, i);
-                ted1.Controls.Add(fu.Addlabel(dr["domname"].ToString(), 100, 22), 1, i);
-                ted1.Controls.Add(fu.Addlabel(dr["state"].ToString(), 130, 22), 2, i);
-                ted1.Controls.Add(fu.Addlabel(dr["thisno"].ToString(), 87, 22), 3, i);
-                ted1.Controls.Add(fu.Addlabel(dr["title"].ToString(), 200, 22), 4, i);
-                ted1.Controls.Add(fu.Addlabel(dr["username"].ToString(), 150, 22), 5, i);
-                i++;
-            }
-            tableLayoutPanel3.Height = dt.Rows.Count * 23 + 2;
-            tableLayoutPanel3.Controls.Add(ted1, 0, 0);
-            fu.relPage(page, total, dt.Rows.Count * 23 + 81, tableLayoutPanel4, new MouseEventHandler(link), new EventHandler(ComLink));
-            // The empty message depends on the store's total count, not on the rows of this page.
-            if (total <= 0)
-            {
-                tableLayoutPanel3.Height = 50;
-                tableLayoutPanel3.Controls.Add(fu.Addlabel("您还没有发过任何信息哦！", 300, 50), 0, 0);
-            }
+            DrawView("ReText", page, total,
+                new string[] { "发布时间", "发布网站", "发布状态", "房源编号", "房源标题", "使用帐户" },
+                new int[] { 120, 100, 130, 87, 200, 150 }, 26,
+                new PageLoader(LoadText), new RowFiller(FillText), "您还没有发过任何信息哦！",
+                new MouseEventHandler(link), new EventHandler(ComLink));
+        }
+        private DataTable LoadText(int page)
+        {
+            return Sqlser.XmlTable("ReText", page, PageSize);
+        }
+        private void FillText(TableLayoutPanel ted1, DataRow dr, int i)
+        {
+            ted1.Controls.Add(fu.Addlabel(dr["times"].ToString(), 120, 22), 0, i);
+            ted1.Controls.Add(fu.Addlabel(dr["domname"].ToString(), 100, 22), 1, i);
+            ted1.Controls.Add(fu.Addlabel(dr["state"].ToString(), 130, 22), 2, i);
+            ted1.Controls.Add(fu.Addlabel(dr["thisno"].ToString(), 87, 22), 3, i);
+            ted1.Controls.Add(fu.Addlabel(dr["title"].ToString(), 200, 22), 4, i);
+            ted1.Controls.Add(fu.Addlabel(dr["username"].ToString(), 150, 22), 5, i);
         }
         private void link(object sender, EventArgs e)
         {
